The console log misreports indexer assignments. Setting an element through an intercepted indexer logs the index as if it were the new value, and the value itself never appears. Ordinary methods whose names merely begin with "set_" or "get_" are also treated as property accessors: the former are reported as assignments, or make the call fail if they take no arguments, and the latter are not logged at all. Indexer assignments should show both index and new value, and such methods should be logged like any other method. Lines for plain properties and other methods must stay as they are.

The setter branch of Log assumes that every setter has exactly one argument. It prints Arguments[0] as the new value, which is right for a plain property, where the value is the only thing passed. An indexer's setter, however, receives its indexes first and the assigned value last. For those, position 0 holds an index, so the line names the wrong thing and drops the one piece of information it exists to give.

Take an indexer on a type T, assigned "x" at index 3. The call arrives as set_Item with the arguments 3 and "x", and the present code writes T.Item is set to "3". Nothing in that line hints that 3 is a position, so a reader would take it for the stored value. Reading the last argument as the value, and putting whatever precedes it in square brackets after the name, gives T.Item[3] is set to "x". With two indexes, 1 and 2, the name becomes T.Item[1, 2].

The second weakness is in how the branch is chosen. The only test is whether the method name starts with "set_" or "get_", and C# lets anyone give an ordinary method such a name. A method set_Defaults with no parameters enters the setter branch, where Arguments[0] asks for an element that does not exist and throws. The header comment says logging happens after the call has been passed on, so the method has already done its work when its caller receives that failure. A method get_Report has the opposite problem: it matches neither branch and leaves no trace.

Both faults come from deciding what a property accessor is and what its arguments mean on too little evidence, so I want to settle them together. Reflection already supplies what is missing: compilers mark true accessors with the special-name flag, exposed as IsSpecialName on MethodBase. Requiring the flag together with the prefix keeps real getters and setters where they are and sends lookalikes to the ordinary method branch. set_Defaults then logs as T.set_Defaults is called. The prefix is still needed, since the flag alone also covers event accessors and operators.

I considered simply checking the argument count in the setter branch. That would stop the exception for set_Defaults, but a handwritten set_Range taking two arguments would still be described as an assignment, and get_Report would stay silent. Looking up the declaring type's properties and comparing their accessors would also work, but it costs a reflection search on every intercepted call for an answer the flag gives directly.

The indexes need the same comma-separated rendering that the branch for several parameters already builds inline. I would rather have one small helper do that for both than write the expression twice, since the two should not drift apart. It converts each item with Convert.ToString and joins with a comma and a space, exactly as now, so the text for methods with several parameters does not change. A null index renders as empty text, as a null argument does there today.

For a plain property the value's position works out to 0 and the bracketed part is empty, so set_Name with "x" still gives T.Name is set to "x". A genuine setter always carries at least its value, so the last position is valid once the flag has been checked. What does change is visible to anyone who parses this output: indexer lines take a new shape, and the lookalike methods get lines of the method kind. The header comment has to describe both.

Tests should capture the console and pin the plain setter line, an indexer with one index and one with two, and a real getter that stays silent. They should also cover an ordinary set_ method without arguments, which must return normally and be logged as called, and an ordinary get_ method, which must now appear. I would run them through whichever interceptor the program probably uses, to confirm that the MethodBase it hands over carries the special-name flag.

@@ -1,8 +1,9 @@
 /*
  * A Unity interception behavior that writes each intercepted call to the console. Invoke first
  * passes the call on to the next behavior, then logs it, and returns that result unchanged. A
- * property setter is logged with the property name and its new value, getters are not logged, and
- * other methods are logged with their name and arguments. WillExecute is always true, and
+ * property setter is logged with the property name and its new value, and an indexer setter also
+ * with its indexes. Property getters are not logged. Other methods, including ordinary ones whose
+ * names start with "set_" or "get_", are logged with their name and arguments. WillExecute is always true, and
  * GetRequiredInterfaces adds no interfaces.
  */
 using System;
@@ -31,14 +32,20 @@
 
         private void Log(Microsoft.Practices.Unity.InterceptionExtension.IMethodInvocation input)
         {
-            if (input.MethodBase.Name.StartsWith("set_"))
+            if (IsPropertyAccessor(input.MethodBase, "set_"))
             {
+                // The new value is always the last argument. An indexer passes its indexes before it.
+                int valueIndex = input.Arguments.Count - 1;
+                string indexes = valueIndex == 0
+                    ? string.Empty
+                    : "[" + JoinArguments(input.Arguments.Cast<object>().Take(valueIndex)) + "]";
+
                 // Substring(4) removes "set_", so set_Name with "x" is logged as "Type.Name is set
-                // to \"x\"."
-                Console.WriteLine("{0}.{1} is set to \"{2}\".", input.MethodBase.DeclaringType.FullName,
-                    input.MethodBase.Name.Substring(4), Convert.ToString(input.Arguments[0]));
+                // to \"x\"." and set_Item with 3 and "x" as "Type.Item[3] is set to \"x\"."
+                Console.WriteLine("{0}.{1}{2} is set to \"{3}\".", input.MethodBase.DeclaringType.FullName,
+                    input.MethodBase.Name.Substring(4), indexes, Convert.ToString(input.Arguments[valueIndex]));
             }
-            else if (!input.MethodBase.Name.StartsWith("get_"))
+            else if (!IsPropertyAccessor(input.MethodBase, "get_"))
             {
                 if (input.Arguments.Count == 0)
                 {
@@ -53,11 +60,23 @@
                 else
                 {
                     Console.WriteLine("{0}.{1} is called with parameters: {2}.", input.MethodBase.DeclaringType.FullName,
-                        input.MethodBase.Name, string.Join(", ", input.Arguments.Cast<object>().Select(item => Convert.ToString(item))));
+                        input.MethodBase.Name, JoinArguments(input.Arguments.Cast<object>()));
                 }
             }
         }
 
+
+        private static bool IsPropertyAccessor(MethodBase method, string prefix)
+        {
+            // Compilers mark real accessors as special names. An ordinary method whose name only
+            // happens to start with the prefix does not carry that mark.
+            return method.IsSpecialName && method.Name.StartsWith(prefix);
+        }
+
+        private static string JoinArguments(IEnumerable<object> arguments)
+        {
+            return string.Join(", ", arguments.Select(item => Convert.ToString(item)));
+        }
 
         bool Microsoft.Practices.Unity.InterceptionExtension.IInterceptionBehavior.WillExecute
         {
